The stock movements report lists movements day by day and ends with one record count for everything. When an article moves on several days, the only way to learn how often it moved and what its quantities add up to is to go through every day's table and sum by hand. After the last day, the report should show a "Resumo por Artigo" section, sorted by article code, giving each article's code, name, number of movements and total quantity. The day tables and the final record count should stay as they are, and a report with no movements should not get the section.

The report is organised purely by calendar day. Each day gets a five-column table headed Número do Doc., Data, Código, Designação and Qnt, followed by a 15-point spacer, and once all days are written a single "Número de Registos" line prints Data.Movements.Count. Nothing groups by article, so the report answers "what happened on this day" but not "what happened to this article", although the article code, name and quantity are already among the columns.

The need is easiest to see with a small example. Take three movements: article A1 with quantity 10 on the first day, B2 with quantity 5 on the same day, and A1 with quantity -4 on the next day. Today the reader gets a table with two rows, a table with one row, and "Número de Registos : 3". That A1 moved twice, for a sum of 6, appears nowhere. With the summary in place the same data produces the same two tables, then a line for A1 with 2 records and a sum of 6, a line for B2 with 1 record and a sum of 5, and then the same "Número de Registos : 3".

I put the section after the last day and before the record count. The count covers the whole report, so it still reads naturally as the closing line, and the spacer after the last day already separates the tables from whatever follows. The summary ends with its own 15-point spacer, so the count keeps the same distance from the table above it. The comments around that spot speak of the total following the last day and of rows across all tables. Both would become misleading once a further table sits there, so they have to be reworded to mean the day tables.

I considered making the section optional through a constructor parameter. The generator builds the model from the data alone and immediately calls GeneratePdf, so a parameter that is off by default would never be turned on from there, and one that is on by default would be a switch nobody uses. The section is short, one line per article, so I show it whenever there are movements and leave the constructor signature alone.

Grouping uses the pair of ArticleCode and Article. Grouping by code alone would force a choice of name if one code appears under two names, and it would merge every movement lacking a code into one line. With the pair, such cases appear as separate lines, and each line shows exactly the code and name its movements carry. Null values are valid in an anonymous key, and the cells print an empty string for them. Lines are ordered by ArticleCode, because someone looking up an article wants to find it by code and not by when it first moved. Entries without a code sort first.

The total is the plain sum of Quantity within the group, formatted through ToMoney. Sum returns the same type as Quantity for the usual numeric types, so the extension should apply to it without conversion; Quantity is probably a decimal. One point still has to be checked: whether outgoing movements are stored with a negative sign. The day table has no column for direction, so the sign probably carries it, and then the sum is the net change. If they are stored unsigned, the figure would be the total volume moved. In both cases it is the sum of the values under Qnt, which is what the section promises.

The summary table needs the same look as the day tables. The border, border colour and background chain is written out in all five header cells today, and four more copies would make it easy for the two tables to drift apart. I move that chain into a small helper that both headers use. Only the first header cell currently sets Height(15). The helper applies it to every cell, between the border and the background as that first cell has it. The first cell already fixes the row at that height and the other headings are short single words, so the day header should look the same. The left and right paddings stay at each cell, because Qnt is padded on the right and the others on the left.

For the column widths I keep the 18 cm total of the day tables: 3 for the code, 9 for the name, 3 for the record count and 3 for the quantity. The last column therefore lines up with Qnt above it, and the comment on the day table's widths should mention this dependency. The name gets more room than its 6 cm in the day table because there are fewer columns beside it.

With no movements there is nothing to summarise, and a heading over an empty table would only be noise. The section therefore returns early when Data.Movements.Count is zero, and such a report still has just "Número de Registos : 0" in its body.

A test should use an article that moves on two days and check that it gets a single summary line with 2 records and the summed quantity. It should also cover lines sorted by code when the movements arrive in another order, one code under two names giving two lines, a movement without a code or name, and an empty list producing no "Resumo por Artigo" heading. The record counts in the summary should add up to the closing count, which makes a good consistency check. The day header deserves a visual comparison, since its styling now comes from the helper.

@@ -2,7 +2,8 @@
  * Lays out the body of the stock movements report by grouping movements by calendar day. Each day
  * gets a bold date heading, a rule and a five-column table of document number, date and time,
  * article code, article and quantity, with alternating row shading. Unlike the warehouse report, a
- * single record count covering all movements is printed once, after the last day's table.
+ * single record count covering all movements is printed once, at the end. Between the last day's
+ * table and that count, a summary gives each article's number of movements and total quantity.
  */
 using GardaRix.Application.Features.Reports.Stocks.Movements;
 using GardaRix.Infrastructure.Features.Reports.Common;
@@ -20,6 +21,11 @@
     }
     protected override string Title => "Movimentos de Stock";
     protected override string Subtitle => null;
+
+    // Border, height and background shared by the header cells of the day tables and the article
+    // summary. Padding is left to each cell, as it depends on the side the text is aligned to.
+    private static IContainer TableHeaderCell(IContainer container) =>
+        container.BorderBottom(.6f).BorderColor(Colors.Grey.Darken3).Height(15).Background(Colors.Grey.Lighten3);
 
     protected override void DesignBody(PageDescriptor page)
     {
@@ -41,7 +47,8 @@
                 {
                     ItemsTable.ColumnsDefinition(col =>
                     {
-                        // The fixed widths total 18 cm (3+3+3+6+3).
+                        // The fixed widths total 18 cm (3+3+3+6+3). DesignArticleSummary keeps the
+                        // same total and the same last column, so both Qnt columns line up.
                         col.ConstantColumn(3, Unit.Centimetre);  // Número do Doc.
                         col.ConstantColumn(3, Unit.Centimetre);  // Data
                         col.ConstantColumn(3, Unit.Centimetre);  // Código
@@ -53,11 +60,11 @@
                     {
                         // Header cells use the same 3-point left padding as the body cells (right
                         // padding for Qnt), so values line up under their headings.
-                        header.Cell().BorderBottom(.6f).BorderColor(Colors.Grey.Darken3).Height(15).Background(Colors.Grey.Lighten3).PaddingLeft(3).AlignMiddle().Text("Número do Doc.").Bold();
-                        header.Cell().BorderBottom(.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).PaddingLeft(3).AlignMiddle().Text("Data").Bold();
-                        header.Cell().BorderBottom(.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).PaddingLeft(3).AlignMiddle().Text("Código").Bold();
-                        header.Cell().BorderBottom(.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).PaddingLeft(3).AlignMiddle().Text("Designação").Bold();
-                        header.Cell().BorderBottom(.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).PaddingRight(3).AlignMiddle().Text("Qnt").Bold().AlignRight();
+                        header.Cell().Element(TableHeaderCell).PaddingLeft(3).AlignMiddle().Text("Número do Doc.").Bold();
+                        header.Cell().Element(TableHeaderCell).PaddingLeft(3).AlignMiddle().Text("Data").Bold();
+                        header.Cell().Element(TableHeaderCell).PaddingLeft(3).AlignMiddle().Text("Código").Bold();
+                        header.Cell().Element(TableHeaderCell).PaddingLeft(3).AlignMiddle().Text("Designação").Bold();
+                        header.Cell().Element(TableHeaderCell).PaddingRight(3).AlignMiddle().Text("Qnt").Bold().AlignRight();
                     });
 
                     // Starting at 2 and resetting for each day makes every day's first row white,
@@ -85,13 +92,59 @@
                 });
 
                 // A 15-point spacer follows each day's table, including the last one, before the
-                // total.
+                // article summary.
                 columnDescriptor.Item().Height(15);
             }
 
+            DesignArticleSummary(columnDescriptor);
+
             // Data.Movements.Count covers every movement rather than one day, so the figure equals
-            // the number of rows across all tables.
+            // the number of rows across all day tables.
             columnDescriptor.Item().PaddingBottom(3).PaddingLeft(0).Text($"Número de Registos : {Data.Movements.Count}").ParagraphSpacing(20).AlignRight();
         });
     }
+
+    // Adds one line per article, over all days. Without movements the section is left out.
+    private void DesignArticleSummary(ColumnDescriptor columnDescriptor)
+    {
+        if (Data.Movements.Count == 0)
+            return;
+
+        // The key pairs code and name, so movements without a code are not merged under one name.
+        var movementsByArticleGroups = Data.Movements
+            .GroupBy(x => new { x.ArticleCode, x.Article })
+            .OrderBy(x => x.Key.ArticleCode);
+
+        columnDescriptor.Item().Text("Resumo por Artigo").FontSize(12).Bold();
+        columnDescriptor.Item().LineHorizontal(0.5f).LineColor(Colors.Black);
+
+        columnDescriptor.Item().Table(summaryTable =>
+        {
+            summaryTable.ColumnsDefinition(col =>
+            {
+                col.ConstantColumn(3, Unit.Centimetre);  // Código
+                col.ConstantColumn(9, Unit.Centimetre);  // Designação
+                col.ConstantColumn(3, Unit.Centimetre);  // Registos
+                col.ConstantColumn(3, Unit.Centimetre);  // Qnt
+            });
+
+            summaryTable.Header(header =>
+            {
+                header.Cell().Element(TableHeaderCell).PaddingLeft(3).AlignMiddle().Text("Código").Bold();
+                header.Cell().Element(TableHeaderCell).PaddingLeft(3).AlignMiddle().Text("Designação").Bold();
+                header.Cell().Element(TableHeaderCell).PaddingRight(3).AlignMiddle().Text("Registos").Bold().AlignRight();
+                header.Cell().Element(TableHeaderCell).PaddingRight(3).AlignMiddle().Text("Qnt").Bold().AlignRight();
+            });
+
+            foreach (var movementsByArticleGroup in movementsByArticleGroups)
+            {
+                summaryTable.Cell().ShowEntire().PaddingVertical(2).PaddingLeft(3).Text($"{movementsByArticleGroup.Key.ArticleCode ?? ""}");
+                summaryTable.Cell().ShowEntire().PaddingVertical(2).PaddingLeft(3).Text($"{movementsByArticleGroup.Key.Article ?? ""}");
+                summaryTable.Cell().ShowEntire().PaddingVertical(2).PaddingRight(3).Text($"{movementsByArticleGroup.Count()}").AlignRight();
+                summaryTable.Cell().ShowEntire().PaddingVertical(2).PaddingRight(3).Text($"{movementsByArticleGroup.Sum(x => x.Quantity).ToMoney() ?? ""}").AlignRight();
+            }
+        });
+
+        columnDescriptor.Item().Height(15);
+    }
 }
